Saving the players' base stats mixes two jobs: collecting the pending changes under the lock and writing them to the database. The steps that forget the pending changes are also spelled out twice, once when saving and once when everything is cleared, and must be kept in step by hand. Separate the two jobs and state the forgetting once. What is written and when changes are forgotten must stay the same.

The saving code starts with two statement builders, then declares an unassigned list, takes the lock on `players`, fills the list with one very long expression, empties `changedPlayers` and `newPlayers`, and only then starts sending parts of 5000. The first half is bookkeeping in memory and the second half is database work. The boundary between them is easy to miss, although it matters: the lock should cover the first half and not the second.

The pair of calls that empties `changedPlayers` and `newPlayers` appears again where `players` itself is emptied. The two sets describe one thing, the changes not yet written, and a key left in one but not the other would be wrong: a stale entry in `newPlayers` would mark a stored player as new the next time he changes. Having one place that empties both removes the chance that somebody updates only one of the copies.

I take the collecting out into a private `TakeChanges`, which builds the list and forgets the changes under a single lock, and put the two `Clear` calls into a private `ForgetChanges` that both paths use. Folding the sets into one dictionary with an is-new flag is another option, but it would also alter how changes are recorded, which is more than this needs. `ForgetChanges` takes no lock of its own; both its callers already hold the one on `players`, and its comment says so. Building the list and emptying the sets must stay inside one lock, otherwise a hand added between the two steps would be forgotten without being collected.

Suppose `changedPlayers` holds bob and alice and `newPlayers` holds only bob. Today the list becomes bob with true and alice with false, and both sets end up empty. With `TakeChanges` the list has the same two entries with the same flags, since the expression is the same, and both sets are again empty. If nothing has changed, the list is empty under both forms and the loop over the parts has nothing to do. The changes are still forgotten before anything is written, so a failing write behaves as it does now; altering that would be a separate decision. The entries also keep pointing at the same `BaseStats` objects rather than at copies.

Nothing public changes, so the statistics build, which adds hands and then saves, needs no adjustment. A test should pin down that a new player added and saved is found with the same stats by a freshly loaded repository, and that adding another hand for him and saving again updates him rather than inserting him a second time. It is also worth checking that saving straight after clearing writes nothing, because that is the path where both sets must be emptied together.

@@ -83,13 +83,7 @@
         {
             var insert = new InsertPlayersCash();
             var update = new UpdatePlayersCash();
-            List<(Player Player, bool IsNew)> changed;
-            lock (players)
-            {
-                changed = changedPlayers.Select(x => (new Player { Room = x.Room, Nickname = x.Nickname, BaseStats = players[x] }, newPlayers.Contains(x))).ToList();
-                changedPlayers.Clear();
-                newPlayers.Clear();
-            }
+            List<(Player Player, bool IsNew)> changed = TakeChanges();
 
             // A statement takes up to 65535 parameters, eight a new player: they go in parts.
             foreach (var part in changed.Chunk(5000))
@@ -111,9 +105,33 @@
             lock (players)
             {
                 players.Clear();
-                changedPlayers.Clear();
-                newPlayers.Clear();
+                ForgetChanges();
             }
+        }
+
+        /// <summary>
+        /// The players changed since they were read or written, each with whether he is new to
+        /// the table; they no longer count as changed afterwards.
+        /// </summary>
+        private List<(Player Player, bool IsNew)> TakeChanges()
+        {
+            lock (players)
+            {
+                List<(Player Player, bool IsNew)> changes = changedPlayers
+                    .Select(x => (new Player { Room = x.Room, Nickname = x.Nickname, BaseStats = players[x] }, newPlayers.Contains(x)))
+                    .ToList();
+                ForgetChanges();
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no player marked as changed or new. The caller holds the lock on players.
+        /// </summary>
+        private void ForgetChanges()
+        {
+            changedPlayers.Clear();
+            newPlayers.Clear();
         }
 
         private void Load()
